The Theil-Sen options dialog validates its OK click with a shared error flag and a chain of branches that overwrite one another. Because of this, an empty confidence coefficient never shows "Enter a confidence level": the parse failure message replaces it straight away. The two line checkboxes are also copied into private mirror fields through change handlers and only written back later. I want each entry checked once with a single clear message, and the settings saved straight from the controls. The one visible difference should be the correct message for an empty coefficient.

The dialog loads four settings from `varValTable` in `LoadCurrentState`. It lets the user edit them and writes them back in `UpdateUserSelection` when OK passes validation. Two of those settings, the OLS line and the Theil-Sen line, do not go straight from the table into the checkboxes. They are unboxed into the fields `OLS_Line` and `TS_Line` first and then copied to the controls. After that, two `CheckedChanged` handlers keep those fields in step with the checkboxes for as long as the form is open, and `UpdateUserSelection` writes the fields back. The checkbox itself already holds exactly this state, so the fields add a second copy that has to be kept in sync for no benefit.

The confidence coefficient takes a similar detour. `buttonOK_Click` parses the text and, on success, stores the result in the field `ConfCoef` as a side effect in the middle of validation. `UpdateUserSelection` then reads that field later. The value only matters on the click that succeeds, so there is no reason for it to live as form state between clicks.

The validation itself is where the awkwardness causes a real fault. The method keeps a `bErrors` flag and runs two separate checks against `textBoxConfLevel`. The first check tests for an empty string and calls `errorProvider1.SetError` with "Enter a confidence level". The second check runs whatever the outcome of the first. It calls `double.TryParse` on the same text, and TryParse fails on an empty string, so the else branch calls `SetError` again with "Unable to parse entry as a double value". The error provider holds one message per control, so the second call replaces the first. The "Enter a confidence level" message is written and overwritten within one click and can never be seen. Every entry reaches the parse step, including an empty one, which fails it, so the empty check only has an effect when the user sees its message, and that never happens.

For example, take an empty coefficient box and the title "Plot". Today the user sees "Unable to parse entry as a double value" next to the coefficient box. With the new code they see "Enter a confidence level". Now take "0.95" with the title "Plot". Both versions clear both error icons, store 0.95 as the coefficient and close the form. A third case is "1.2" with an empty title. Both versions show "Confidence level must be less than 1.00" and "Enter a title for your graph", and the form stays open.

I want each input to have one function that decides its single error text. For the coefficient that is a method returning a string, with an `out double` for the parsed value. It returns at the first failure in the same order the current code tests: empty, then unparsable, then `<= 0.50`, then `>= 1.0`. On success it returns an empty string. The title gets a small companion that returns "Enter a title for your graph" or an empty string. `buttonOK_Click` then calls `SetError` exactly once per control with whatever came back. Passing an empty string clears the icon, which is what the present else branches already rely on. The flag disappears, because the form closes only when both returned strings are empty.

I could keep the flag and simply wrap the TryParse block in the else branch of the empty check. That would fix the overwrite, but it would leave the nested flag-and-branch structure in place, and that structure is what made the mistake easy to write. Early returns from a small function make the precedence of the messages obvious at a glance. They also stop any later message from replacing an earlier one.

I am keeping `errorProvider1` for the coefficient and `errorProvider2` for the title as they are today. Folding them into one provider would be a separate cleanup that nothing here needs. It would also change the designer fields, which the designer code in `InitializeComponent` wires up.

I am deliberately keeping the exact message strings, the parse call with `NumberStyles.Float` and the invariant number format, and the boundaries, which are strict on both ends. A coefficient of exactly 0.50 is still rejected with "Confidence level must be greater than 0.50", and exactly 1.0 is still rejected with "Confidence level must be less than 1.00". Whitespace-only text is not equal to "", so it still falls through to the parse step and gets the parse message, just as it does today. Any value that slips past both comparisons is still accepted exactly as before. I am not tightening the rules here.

On the checkbox side, `LoadCurrentState` will assign `(bool)varValTable[...]` directly to `checkBoxDisplayRegressionLine.Checked` and `checkBoxTheilSenLine.Checked`. `UpdateUserSelection` will read `.Checked` back when it writes to the table. Both `CheckedChanged` subscriptions in `InitializeComponent` and their two handler methods go away, and so do the `TS_Line` and `OLS_Line` fields. The handlers have no other job, so nothing else is lost. The table still receives a boxed `bool` under the same keys, so whatever reads those entries sees no difference.

The load order changes slightly. Today the two bools are unboxed before the text boxes are filled. Afterwards they are unboxed just before the checkboxes are set. If a table entry held something other than a bool, the cast would throw in either order, and the constructor would fail either way. Nothing observable depends on the order.

`UpdateUserSelection` gains a `double confCoef` parameter in place of reading the `ConfCoef` field, and the field goes. The method is private and has only this one call site, so the signature change stays inside the form. The value stored under `VAR.d_TREND_TESTS_THEIL_SEN_CONFCOEF` is the same double that the old code would have stored on a successful click.

There is one subtle case in the old field-based flow. A valid coefficient with an empty title would set `ConfCoef` and still block the close. A later click would then overwrite it with a fresh value anyway, because that click must pass the coefficient check to reach the save. Passing the freshly parsed value therefore gives the same result in every path.

The constructor signature is untouched. `GUIGenerator` still builds the form with `new OptionsTheilSen(dataTable, guiType)`, and the stored keys and value types stay the same, so saved settings and the code that reads them are unaffected. The Cancel path still just closes without writing anything.

A test should pin down the four coefficient outcomes and their exact texts. An empty box should give "Enter a confidence level", the fixed case. "abc" should give the parse message. "0.5" should give the greater-than message, and "1" should give the less-than message. A valid "0.9" with a non-empty title should store 0.9, along with the title and both checkbox states. Another test should toggle each checkbox after load, press OK, and confirm the table holds the toggled values. That shows that dropping the mirror fields lost no state.

@@ -18,10 +18,7 @@
         private System.ComponentModel.Container components = null;
         VarValTable varValTable = null;
         GUITYPE guiType = GUITYPE.NONE;
-        bool TS_Line = true;
-        bool OLS_Line = true;
         private System.Windows.Forms.ErrorProvider errorProvider2;
-        private double ConfCoef = 0.0;
 
         public OptionsTheilSen(VarValTable varValTable, GUITYPE guiType)
         {
@@ -72,7 +69,6 @@
             this.checkBoxDisplayRegressionLine.Size = new System.Drawing.Size(176, 24);
             this.checkBoxDisplayRegressionLine.TabIndex = 40;
             this.checkBoxDisplayRegressionLine.Text = "Display OLS Regression Line";
-            this.checkBoxDisplayRegressionLine.CheckedChanged += new System.EventHandler(this.checkBoxDisplayRegressionLine_CheckedChanged);
             // 
             // buttonCancel
             // 
@@ -119,7 +115,6 @@
             this.checkBoxTheilSenLine.Size = new System.Drawing.Size(176, 24);
             this.checkBoxTheilSenLine.TabIndex = 41;
             this.checkBoxTheilSenLine.Text = "DisplayTheil-Sen Trend Line";
-            this.checkBoxTheilSenLine.CheckedChanged += new System.EventHandler(this.checkBoxTheilSenLine_CheckedChanged);
             // 
             // groupBoxConfLevel
             // 
@@ -168,23 +163,11 @@
 
         private void LoadCurrentState()
         {
-            TS_Line = (bool)varValTable[VAR.b_TREND_TESTS_THEIL_SEN_TS_LINE];
-            OLS_Line = (bool)varValTable[VAR.b_TREND_TESTS_THEIL_SEN_OLS_LINE];
             textBoxConfLevel.Text = System.Convert.ToString(varValTable[VAR.d_TREND_TESTS_THEIL_SEN_CONFCOEF], System.Globalization.CultureInfo.InvariantCulture);
             textBoxTitleStr.Text = varValTable[VAR.s_TREND_TESTS_THEIL_SEN_TITLE_STRING].ToString();
 
-            checkBoxDisplayRegressionLine.Checked = OLS_Line;
-            checkBoxTheilSenLine.Checked = TS_Line;
-        }
-
-        private void checkBoxDisplayRegressionLine_CheckedChanged(object sender, System.EventArgs e)
-        {
-            OLS_Line = checkBoxDisplayRegressionLine.Checked;
-        }
-
-        private void checkBoxTheilSenLine_CheckedChanged(object sender, System.EventArgs e)
-        {
-            TS_Line = checkBoxTheilSenLine.Checked;
+            checkBoxDisplayRegressionLine.Checked = (bool)varValTable[VAR.b_TREND_TESTS_THEIL_SEN_OLS_LINE];
+            checkBoxTheilSenLine.Checked = (bool)varValTable[VAR.b_TREND_TESTS_THEIL_SEN_TS_LINE];
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -194,66 +177,70 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            bool bErrors = false;
+            double confCoef;
+            string confError = ValidateConfLevel(out confCoef);
+            string titleError = ValidateTitle();
+
+            errorProvider1.SetError(textBoxConfLevel, confError);
+            errorProvider2.SetError(textBoxTitleStr, titleError);
+
+            if (confError == "" && titleError == "")
+            {
+                UpdateUserSelection(confCoef);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the confidence coefficient entry and returns the single error text to show,
+        /// or an empty string when the entry passes.
+        /// </summary>
+        private string ValidateConfLevel(out double confCoef)
+        {
+            confCoef = 0.0;
 
             if (textBoxConfLevel.Text == "")
             {
-                errorProvider1.SetError(textBoxConfLevel, "Enter a confidence level");
-                bErrors = true;
-            }
-            else
-            {
-                errorProvider1.SetError(textBoxConfLevel, "");
-            }
-
-            double value = 0.0;
-
-            if (double.TryParse(textBoxConfLevel.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value))
-            {
-                if (value <= 0.50)
-                {
-                    errorProvider1.SetError(textBoxConfLevel, "Confidence level must be greater than 0.50");
-                    bErrors = true;
-                }
-                else if (value >= 1.0)
-                {
-                    errorProvider1.SetError(textBoxConfLevel, "Confidence level must be less than 1.00");
-                    bErrors = true;
-                }
-                else
-                {
-                    ConfCoef = value;
-                }
-            }
-            else
-            {
-                errorProvider1.SetError(textBoxConfLevel, "Unable to parse entry as a double value");
-                bErrors = true;
-            }
-
+                return "Enter a confidence level";
+            }
+
+            double value;
+            if (!double.TryParse(textBoxConfLevel.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value))
+            {
+                return "Unable to parse entry as a double value";
+            }
+            if (value <= 0.50)
+            {
+                return "Confidence level must be greater than 0.50";
+            }
+            if (value >= 1.0)
+            {
+                return "Confidence level must be less than 1.00";
+            }
+
+            confCoef = value;
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the graph title entry and returns the error text to show,
+        /// or an empty string when a title has been entered.
+        /// </summary>
+        private string ValidateTitle()
+        {
             if (textBoxTitleStr.Text == "")
             {
-                errorProvider2.SetError(textBoxTitleStr, "Enter a title for your graph");
-                bErrors = true;
-            }
-            else
-            {
-                errorProvider2.SetError(textBoxTitleStr, "");
-            }
-
-            if (!bErrors)
-            {
-                UpdateUserSelection();
-                this.Close();
-            }
-        }
-
-        private void UpdateUserSelection()
+                return "Enter a title for your graph";
+            }
+            return "";
+        }
+
+        private void UpdateUserSelection(double confCoef)
         {
             varValTable[VAR.s_TREND_TESTS_THEIL_SEN_TITLE_STRING] = textBoxTitleStr.Text;
-            varValTable[VAR.b_TREND_TESTS_THEIL_SEN_TS_LINE] = TS_Line;
-            varValTable[VAR.b_TREND_TESTS_THEIL_SEN_OLS_LINE] = OLS_Line;
-            varValTable[VAR.d_TREND_TESTS_THEIL_SEN_CONFCOEF] = ConfCoef;
+            varValTable[VAR.b_TREND_TESTS_THEIL_SEN_TS_LINE] = checkBoxTheilSenLine.Checked;
+            varValTable[VAR.b_TREND_TESTS_THEIL_SEN_OLS_LINE] = checkBoxDisplayRegressionLine.Checked;
+            varValTable[VAR.d_TREND_TESTS_THEIL_SEN_CONFCOEF] = confCoef;
         }
     }
 }
